The rule for reading a shape's text, meaning check that it has a text frame and only then take the frame's whole text, is written out twice in the shape reader: once when searching for a shape by its text and once when answering the shape text properties. The two can drift apart. State the rule in one place, with every answer staying exactly as it is today.

The search loop and the shape text answer each make the same pair of moves. They compare HasTextFrame with MsoTriState.msoTrue, and only if that holds do they convert TextFrame.TextRange.Text to a string. One copy sits inside a long condition that also does the Contains test, the other inside a conditional expression that falls back to an empty string. If somebody later adjusts how text is taken from a frame in one copy only, a shape could be found by a text that differs from the text reported as its answer. That matters in code whose output is used as an answer.

What differs between the two is the treatment of a shape without a frame. The loop skips it, while the answer reports "". A shared helper that simply returned the text, with "" for no frame, would lose that distinction, because any string contains the empty string. With an empty Find, a picture at the front of the collection would then start to match. Returning null for no frame would keep them apart, but it would also blend a missing frame with a null text value, and the answer would need its own fallback again. I therefore prefer a private helper that returns whether there is a frame and hands the text back through an out parameter, set to "" when there is none.

Take a slide holding a picture without a frame, then a box reading "Main Title". With Find set to "Title", the present condition stops at HasTextFrame for the picture and picks the box. The new condition gets false from the helper for the picture, never reaches Contains, and picks the box too. With Find set to "", both versions still skip the picture and take the box. Reading the text property of the picture gives "" before and after, and reading it from the box gives "Main Title" both times.

Order of evaluation needs care, since reading a text range from a shape that has no frame is what the first check guards against. The helper keeps the check ahead of the read, so the text is touched only when the frame exists. Contains still runs on the converted string with the same argument, so matching stays case-sensitive, and the loop still breaks on the first hit. The shape stays dynamic, as it is in the surrounding code, and I declare the out variables separately so nothing depends on newer language syntax. The comment in the loop has to change as well, because it explains a test that moves into the helper.

The class is still created through its parameterless constructor, so the factory is unaffected. A test should pin down the frameless shape in both roles: skipped by the search even when Find is empty, and answered with "" when its text is asked for. A second case should check that "title" does not match "Main Title", and that of two matching boxes the earlier one is chosen.

@@ -53,10 +53,10 @@
             {
                 foreach (dynamic item in shapes)
                 {
-                    // HasTextFrame is tested first, so shapes without a text frame are skipped
-                    // before their text is read. Contains is case-sensitive, and the first match
-                    // in collection order wins.
-                    if (item.HasTextFrame == MsoTriState.msoTrue && Convert.ToString(item.TextFrame.TextRange.Text).Contains(Find))
+                    // A shape without a text frame never matches, even when Find is empty.
+                    // Contains is case-sensitive, and the first match in collection order wins.
+                    string itemText;
+                    if (TryReadFrameText(item, out itemText) && itemText.Contains(Find))
                     {
                         shape = item;
                         break;
@@ -117,10 +117,23 @@
                 case PptShapeEnum.Shape_Text_All:
                     // Both text keys return the whole text of the frame; a shape without a frame
                     // gives "".
-                    answer.KsAnswerTxt = shape.HasTextFrame == MsoTriState.msoTrue ? Convert.ToString(shape.TextFrame.TextRange.Text) : "";
+                    string shapeText;
+                    TryReadFrameText(shape, out shapeText);
+                    answer.KsAnswerTxt = shapeText;
                     break;
             }
             return answer;
         }
+
+        // Reads the whole text of the shape's text frame. The return value tells whether the shape
+        // has a frame at all, so that a caller can tell a missing frame from an empty one; without
+        // a frame, text is "". HasTextFrame is tested first, so the text of a shape without a
+        // frame is never read.
+        private static bool TryReadFrameText(dynamic shape, out string text)
+        {
+            bool hasFrame = shape.HasTextFrame == MsoTriState.msoTrue;
+            text = hasFrame ? Convert.ToString(shape.TextFrame.TextRange.Text) : "";
+            return hasFrame;
+        }
     }
 }
